The two checks that decide whether a line needs an extra scan or counts as drobnicowa each spell out the same hand-written search over the goods' features. Make that matching read as one plain condition in both, with identical answers, so the rule is easier to follow and the two do not drift apart.

Both CzyPozycjaZDodatkowymSkanem and CzyPozycjaDrobnicowa finish the same way: they walk Cechy, ask whether the supplied list contains cecha.NazwaCechy, return true on the first hit and return false after the loop. The question is simply whether any feature name is on the list, yet each method needs a loop, a branch and two return statements to ask it. They also differ in layout, one with braces around the inner return and one without, which makes a reader compare them to learn that the rule is the same.

I express the search as Cechy.Any with the same Contains call inside. Any is already used on these lists, so nothing new is needed. I consider a shared private helper, but the guards in front are not identical: the scan check tests its trigger list for being empty, while the drobnicowa check tests only for null and lets an empty list fall through. Once the search is a single expression, a helper would save very little and would separate each guard from the condition it protects. The guards therefore stay where they are.

With features "Szklo" and "Drobne" and a list holding "Drobne", the present loop skips the first feature, matches the second and returns true; Any visits them in the same order, stops at the same point and returns true. With a list holding "drobne" both forms return false, because Contains still compares strings ordinally. An empty cechyDrobnicowe also gives false both ways, since no name can be found in it. The comment explaining that case speaks of the loop below, so its wording has to follow.

The public signatures and boolean results do not change, so the converter that fills CzyDrobnica and CzyWymaganyDodatkowySkan from these methods gets the same values. A test should pin a match on a later feature, a name differing only in case, and an empty list, for both methods.

@@ -675,18 +675,9 @@
             if (cechyWyzwalajaceDodatkowySkan == null || cechyWyzwalajaceDodatkowySkan.Any() == false)
                 return false;
 
-            foreach (var cecha in Cechy)
-            {
-                // List.Contains uses default string equality, which is ordinal and case-sensitive.
-                // For example, a trigger "RFID" does not match a feature named "rfid". The first
-                // hit returns true immediately.
-                if (cechyWyzwalajaceDodatkowySkan.Contains(cecha.NazwaCechy))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // List.Contains uses default string equality, which is ordinal and case-sensitive.
+            // For example, a trigger "RFID" does not match a feature named "rfid".
+            return Cechy.Any(cecha => cechyWyzwalajaceDodatkowySkan.Contains(cecha.NazwaCechy));
         }
 
         /// <summary>
@@ -698,7 +689,7 @@
         public bool CzyPozycjaDrobnicowa(List<string> cechyDrobnicowe)
         {
             // Same guard as in CzyPozycjaZDodatkowymSkanem. For an empty cechyDrobnicowe list no
-            // explicit check is needed, because the loop below then finds no match and returns
+            // explicit check is needed, because the search below then finds no match and returns
             // false.
             if (Cechy == null || Cechy.Any() == false)
                 return false;
@@ -706,15 +697,8 @@
             if (cechyDrobnicowe == null)
                 return false;
 
-            foreach (var cecha in Cechy)
-            {
-                // Matching is case-sensitive and exact: one matching feature name is enough to
-                // classify the line as drobnicowa.
-                if (cechyDrobnicowe.Contains(cecha.NazwaCechy))
-                    return true;
-            }
-
-            return false;
+            // Matching is case-sensitive and exact; one matching feature name is enough.
+            return Cechy.Any(cecha => cechyDrobnicowe.Contains(cecha.NazwaCechy));
         }
 
         /// <summary>
